Long localized names in the building, storage and vehicle lists run straight underneath the buttons at the right edge of an entry. When the list is narrower than the text needs, the name overlaps the camera focus button and, for vehicles, the reset button, and the buttons become hard to read and hit. The name should instead stop short of those buttons, shortened with an ellipsis when it does not fit, and the full name should still be available as a tooltip. Entries whose names fit must look exactly as they do today.

Today the entry is laid out left to right from a zero rect. `DrawIconButton` advances `rect.x` past the icon, then `DrawText` places `textContent.rect` at that position and draws it with the width measured when the content was built. `DrawText` never looks at the `width` that `OnDraw` receives. The focus button is then drawn right-aligned to `width`, and for vehicles the reset button sits directly left of it. Nothing stops the label from running under those buttons when the name is long or the list is narrow.

Take a concrete case. The width is 300, the icon is 40 wide, and the focus button is 24 wide. The focus button lands at x = 276, as the existing comment in `DrawFocusButton` says. A translated name measuring 260 is drawn from 40 to 300, so it covers the focus button completely. For a vehicle, the reset button sits at 252 and is covered as well.

Each subclass knows what sits at the right edge, so the limit belongs in `OnDraw`. I keep the label logic in the base class. `DrawText` gains an overload taking a right-hand limit. The existing `DrawText(ref Rect)` stays and delegates with `float.MaxValue`, so any subclass that still calls it behaves as before. A small protected helper, `TextLimit(width)`, returns `width - 1.5f * _styleFocus.fixedWidth`. That matches the room `CalcSizeWithFocus` already reserves: the button plus half a button of gap. Building and storage entries pass that value. Vehicles subtract `_styleReset.fixedWidth` on top, but only when `Vehicle.canBeResetted`. When the vehicle cannot be reset, the reset button is not drawn and its space is free for text.

I considered two other approaches. One is to shrink the label font. The other is to let `CalcSize` report a larger size and trust the caller to widen the list. The first would make entries in one list look inconsistent. The second does not help when the caller cannot grow, and callers only hand `width` down to `Draw`. Clipping with an ellipsis is the usual behaviour for list rows and keeps every entry the same height. Plain clipping without an ellipsis would hide that anything is missing, so I add the ellipsis and also set the full name as the label's tooltip.

The shortening works like this. When `textContent.rect.width` is at most the available space, the label is drawn exactly as before and `rect.x` advances by the full width. That path keeps every short name pixel-identical. Otherwise the label rect is copied, its width is set to the available space (never below zero), and a shortened `GUIContent` is drawn. `rect.x` then advances only by the clipped width, so anything drawn after the text would still follow it correctly.

To find the shortened text, I drop characters from the end of `textContent.content.text`. I trim trailing whitespace and append `...` until `_styleLabel.CalcSize` reports a width within the limit. If nothing fits, only the ellipsis remains. `CalcSize` is far too expensive to run per character every frame, since OnGUI runs several times per frame. I therefore cache the result together with the width it was made for, and rebuild only when that width changes.

The cache has to follow the name. `Invalidate` already drops `textContent` so the name is rebuilt from `locaId`, for example after a language switch. It must now also drop the clipped content, or a stale shortened name in the old language would survive. Building calls `Invalidate` on its description, and `IsDirty` only checks `locaId` and `textContent`, which stays correct because the clipped text is derived from it and rebuilt lazily in `DrawText`.

Back to the example. With the new lines, the limit for a building entry is 300 − 36 = 264. The available space after the 40-wide icon is 224. The 260-wide name is drawn shortened with an ellipsis in a 224-wide label ending at 264, leaving 12 pixels before the focus button at 276. For a resettable vehicle in the same row, the limit is 264 − 24 = 240 and the available space is 200. The text ends 12 pixels before the reset button at 252. A 150-wide name in either case is below the limit and draws exactly as it does today.

There are some edge cases to cover. A negative available width, which happens when the list is narrower than the icon plus buttons, is clamped to zero, so the label has zero width and draws nothing useful, but it is harmless. The sentinel −1 for the cached width can never match, because the clamped width is never negative. Entries without a `locaId` would already fail in `DrawText` today because `textContent` is null, and I do not change that. `CalcSize`, `Name` and `IsDirty` return what they do now, so callers that size the list or build a `GUIContent` from `Name` see no difference.

A test should pin down three things. A name that fits is drawn with its original rect and advances `rect.x` by its full width. A name wider than the limit produces text ending in `...` whose measured width is at most the limit, with the full name as tooltip. After `Invalidate`, a changed name produces a fresh shortened string rather than the cached one. Checking that the vehicle limit depends on `canBeResetted` is also cheap to cover.

@@ -36,6 +36,11 @@
 		protected Content textContent;
 		private GUIContent contentButton;
 		private GUIContent contentFocus;
+		/// <summary>
+		/// Shortened name used when the full name does not fit, kept for the width it was made for.
+		/// </summary>
+		private GUIContent clippedContent;
+		private float clippedWidth = -1f;
 
 		protected AbstractDescription()
 		{
@@ -132,17 +137,61 @@
 
 		protected void DrawText(ref Rect rect)
 		{
+			DrawText(ref rect, float.MaxValue);
+		}
+
+		/// <summary>
+		/// Draws the name, shortened with an ellipsis when it would reach past maxRight. The full name
+		/// is then shown as the label's tooltip.
+		/// </summary>
+		protected void DrawText(ref Rect rect, float maxRight)
+		{
 			// Only the position is set here; the size comes from when the content was built.
 			textContent.rect.x = rect.x;
 			textContent.rect.y = rect.y;
 
-			GUI.Label(textContent.rect, textContent.content, _styleLabel);
-			rect.x += textContent.rect.width;
+			var available = maxRight - rect.x;
+			if (textContent.rect.width <= available)
+			{
+			  GUI.Label(textContent.rect, textContent.content, _styleLabel);
+			  rect.x += textContent.rect.width;
+			  return;
+			}
+
+			var clippedRect = textContent.rect;
+			clippedRect.width = Mathf.Max(0f, available);
+			GUI.Label(clippedRect, GetClippedContent(clippedRect.width), _styleLabel);
+			rect.x += clippedRect.width;
+		}
+
+		private GUIContent GetClippedContent(float available)
+		{
+			if (clippedContent != null && clippedWidth == available)
+			  return clippedContent;
+
+			var fullText = textContent.content.text;
+			var length = fullText.Length;
+			while (length > 0 && _styleLabel.CalcSize(new GUIContent(fullText.Substring(0, length).TrimEnd() + "...")).x > available)
+			  length--;
+
+			clippedContent = new GUIContent(fullText.Substring(0, length).TrimEnd() + "...", fullText);
+			clippedWidth = available;
+			return clippedContent;
+		}
+
+		/// <summary>
+		/// Right edge up to which the name may be drawn: the focus button plus half its width as a gap,
+		/// the same room CalcSizeWithFocus reserves.
+		/// </summary>
+		protected float TextLimit(float width)
+		{
+			return width - 1.5f * _styleFocus.fixedWidth;
 		}
 
 		public virtual void Invalidate()
 		{
 			textContent = null;
+			clippedContent = null;
 		}
 
 		/// <summary>
@@ -233,7 +282,7 @@
 			if (DrawIconButton(ref rect))
 			  gameInterface.OpenContextMenu(Building);
 
-			DrawText(ref rect);
+			DrawText(ref rect, TextLimit(width));
 			DrawFocusButton(gameInterface, Building.transform.position, width, height);
 		}
 
@@ -274,7 +323,7 @@
 			if (DrawIconButton(ref rect))
 			  gameInterface.OpenContextMenu(Storage);
 
-			DrawText(ref rect);
+			DrawText(ref rect, TextLimit(width));
 			DrawFocusButton(gameInterface, Storage.transform.position, width, height);
 		}
 
@@ -332,7 +381,11 @@
 			if (DrawIconButton(ref rect))
 			  gameInterface.ControlVehicle(Vehicle);
 
-			DrawText(ref rect);
+			// The name also stops short of the reset button, but only when that button is drawn.
+			var textLimit = TextLimit(width);
+			if (Vehicle.canBeResetted)
+			  textLimit -= _styleReset.fixedWidth;
+			DrawText(ref rect, textLimit);
 
 			var resetRect = DrawFocusButton(gameInterface, Vehicle.Position, width, height);
 
